The hanging bridges release the player too early when two rides overlap. A ride hands control back a fixed time after it started. If the player starts a second ride before the first has finished, the first ride's timer still fires. That happens when the player reverses the same bridge, or steps onto the other bridge. The player is then unparented and given control while the second bridge is still moving, and the moving sound stops. If the bridge object is deactivated mid-ride, the player stays parented and locked out of control for good. Only the latest ride should release the player, and deactivation should release the player at once.

Each of the four trigger handlers flips its bridge state and starts the tweens. It then plays the looping machine sound, parents the player to the bridge and starts a `PlayerState` coroutine with a fixed duration: 3 seconds for the small bridge, 5 for the big one. `PlayerState` stores the player's `T_RexControl` in the shared `_tRC`, switches it to `SystemControl` and calls `ChangeIdleState`, then waits. When the wait ends it stops the loop sound, plays the end sound, sets the player's parent to null and restores `PlayerControl`. Nothing links one coroutine to another. Every ride that was ever started will, when its time is up, unconditionally unparent the player and hand back control.

That is the cause of the problem. A state flips as soon as its trigger fires. So the opposite trigger of the same bridge can fire while the tween is still running, and the player can also enter the other bridge's trigger during a ride. Both cases leave two coroutines waiting at once. The earlier one finishes first. It releases the player and silences the loop while the later ride is still under way. The comment on `_tRC` already admits that the field is overwritten by each new ride. But the old coroutine does not care which ride `_tRC` belongs to: it restores control through it anyway.

Take one example. The player enters `sRTrigger` at time 0 and rides the small bridge up for 3 seconds. At time 2 the player enters `bRTrigger`, is reparented to `bigBridge` and a 5-second coroutine starts. Under the present lines, at time 3 the first coroutine stops "machine-move-loop" and plays "machine-move-end". It sets the player's parent to null while the big bridge still has about four seconds of travel, and gives back `PlayerControl`. At time 7 the second coroutine does all of that again: a second end sound, and a release of a player who is long since free.

A second example: `sRTrigger` at time 0, then `sLTrigger` at time 1, which reverses the small bridge. Today the release happens at time 3, while the descent runs until about time 4.

The second gap is deactivation. If the GameObject holding this script is deactivated or destroyed during the wait, Unity stops the coroutine. The lines after the `yield` never run. The player stays a child of the bridge, stuck in `SystemControl`, and the loop sound keeps going.

What I want is simple to state. Only the most recent ride may release the player. Disabling the component releases the rider immediately and cancels any pending release.

The code suggests two other ways to get there, and I am rejecting both. One is a busy lock that ignores triggers while a bridge is moving. That changes what the triggers do, and the program relies on immediate reversal: a big bridge driven right and then left straight away is expected to bring `bigPoint` back to zero. A lock would leave the left trigger ignored and break that. The other is to keep the `Coroutine` handle and call `StopCoroutine` on it when a new ride begins. That needs a handle per ride and depends on the `StopCoroutine(Coroutine)` overload. A plain ride counter does the same job with no extra API.

So I add an integer `_rideId` and a `GameObject _rider` next to `_tRC`. `PlayerState` takes `++_rideId` as its own id before anything else and records the player as `_rider`. After the wait it checks whether its id still equals `_rideId`. If not, a newer ride has taken over, and the coroutine leaves with `yield break`. It does not stop the sound, play the end sound or touch the player. The latest ride then stops the loop, plays the end sound and calls a small `ReleaseRider` helper. The helper clears the parent, restores `PlayerControl` through `_tRC` and forgets the rider. `_tRC` now always belongs to the latest ride, which is the only one still allowed to release, so I rewrite its comment to say that.

`OnDisable` increments `_rideId`, so a coroutine that is still waiting can no longer release anyone. If there is a rider, it stops the loop sound and calls `ReleaseRider`. Deactivating the object calls `OnDisable` and stops coroutines, so the player is handed back at that moment. If only the component is disabled, its coroutine keeps running. The bumped id makes sure that coroutine then exits quietly instead of releasing a second time. Both `_rider` and `_tRC` are checked against null with Unity's overloaded comparison. A player destroyed together with the scene is therefore skipped.

While I am in the handlers I also remove the duplication that made this hard to see. Every handler repeats the same three steps after its tweens: play the loop, parent, and start `PlayerState`. I move those into one `StartRide(GameObject, GameObject, float, int)` method. The parameters are the player, the bridge to ride, the last argument passed to the loop sound, and the duration. The small bridge passes 0.65f and 3; the big bridge passes 0.7f and 5, exactly as today. Each handler keeps its own state check, state flip and tween calls, in the same order as now, and then calls `StartRide`. The parenting comment moves into `StartRide` with its wording intact. The sequence per trigger stays the same: tweens, sound, parent, coroutine. Only the release at the end of an overlapping ride changes.

Under the new lines, the first example plays out like this. At time 3 the small-bridge coroutine holds id 1 while `_rideId` is 2, so it exits. The player stays on the big bridge in `SystemControl` with the loop still playing. At time 7 the second coroutine stops the loop, plays one end sound and releases the player. In the second example the release moves from time 3 to time 4.

Callers see the same public fields and the same trigger reactions. The tween states after each trigger, including `bigPoint` ending at (2,0) after the big right trigger and back at zero after the big left one, do not change. The enums, the state flips and the trigger conditions are untouched.

A test should pin down three things. Start a ride, then start another before the first duration ends. The player must still be parented to the second bridge and in `SystemControl` after the first duration, and released only after the second. Deactivating the bridge object mid-ride must unparent the player and restore `PlayerControl` immediately. Disabling just the component mid-ride must release the player once, with no second end sound when the timer expires.

@@ -41,6 +41,11 @@
 
     T_RexControl _tRC;
 
+    //乘坐计数,只有最近一次乘坐可以释放玩家
+    int _rideId;
+    //当前乘坐吊梯的玩家
+    GameObject _rider;
+
     void Start()
     {
         //小梯右检测
@@ -53,12 +58,8 @@
                 smallBridge.GetComponent<TweenPosition>().PlayForward();
                 //绳索伸长
                 smallRope.GetComponent<TweenScale>().PlayForward();
-                //开启音效
-                App.MgrAudio.Play("machine-move-loop", true, 0.5f, 0.65f);
-                // The player is parented in both directions so it rides the bridge while it moves.
-                other.transform.parent = smallBridge.transform;
-                //玩家状态
-                StartCoroutine(PlayerState(other.gameObject, 3));
+                //登上吊梯
+                StartRide(other.gameObject, smallBridge, 0.65f, 3);
             }
         };
 
@@ -72,11 +73,8 @@
                 smallBridge.GetComponent<TweenPosition>().PlayReverse();
                 //绳索缩短
                 smallRope.GetComponent<TweenScale>().PlayReverse();
-                //开启音效
-                App.MgrAudio.Play("machine-move-loop", true, 0.5f, 0.65f);
-                other.transform.parent = smallBridge.transform;
-                //玩家状态
-                StartCoroutine(PlayerState(other.gameObject, 3));
+                //登上吊梯
+                StartRide(other.gameObject, smallBridge, 0.65f, 3);
             }
         };
 
@@ -92,11 +90,8 @@
                 bigRope.GetComponent<TweenScale>().PlayForward();
                 //支点移动
                 bigPoint.GetComponent<TweenPosition>().PlayForward();
-                //开启音效
-                App.MgrAudio.Play("machine-move-loop", true, 0.5f, 0.7f);
-                other.transform.parent = bigBridge.transform;
-                //玩家状态
-                StartCoroutine(PlayerState(other.gameObject, 5));
+                //登上吊梯
+                StartRide(other.gameObject, bigBridge, 0.7f, 5);
             }
         };
 
@@ -112,32 +107,71 @@
                 bigRope.GetComponent<TweenScale>().PlayReverse();
                 //支点移动
                 bigPoint.GetComponent<TweenPosition>().PlayReverse();
-                //开启音效
-                App.MgrAudio.Play("machine-move-loop", true, 0.5f, 0.7f);
-                other.transform.parent = bigBridge.transform;
-                //玩家状态
-                StartCoroutine(PlayerState(other.gameObject, 5));
+                //登上吊梯
+                StartRide(other.gameObject, bigBridge, 0.7f, 5);
             }
         };
 
     }
 
+    //玩家登上吊梯并随之移动
+    void StartRide(GameObject other, GameObject bridge, float loopSetting, int t)
+    {
+        //开启音效
+        App.MgrAudio.Play("machine-move-loop", true, 0.5f, loopSetting);
+        // The player is parented in both directions so it rides the bridge while it moves.
+        other.transform.parent = bridge.transform;
+        //玩家状态
+        StartCoroutine(PlayerState(other, t));
+    }
+
     //玩家与附体为一个整体
     IEnumerator PlayerState(GameObject other, int t)
     {
-        // _tRC is shared, so each new ride overwrites it.
+        //记录本次乘坐
+        int rideId = ++_rideId;
+        _rider = other;
+        // _tRC always belongs to the latest ride, the only one allowed to release the player.
         _tRC = other.GetComponent<T_RexControl>();
         //玩家控制模式
         _tRC._controlMode = T_RexControl.ControlMode.SystemControl;
         //进入Idle状态
         _tRC.ChangeIdleState();
         yield return new WaitForSeconds(t);
+        //已有更新的乘坐接管玩家,本次不再释放
+        if (rideId != _rideId)
+            yield break;
         //关闭循环音乐
         App.MgrAudio.Stop("machine-move-loop");
         //播放结束音乐
         App.MgrAudio.Play("machine-move-end", false, 0.5f, 1f);
-        other.transform.parent = null;
-        //返还正常控制模式
-        _tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
+        ReleaseRider();
+    }
+
+    //解除玩家与吊梯的绑定并返还正常控制模式
+    void ReleaseRider()
+    {
+        if (_rider != null)
+        {
+            _rider.transform.parent = null;
+        }
+        if (_tRC != null)
+        {
+            _tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
+        }
+        _rider = null;
+    }
+
+    //吊梯失活时协程会被中断,立即交还玩家
+    void OnDisable()
+    {
+        //作废尚在等待的乘坐
+        _rideId++;
+        if (_rider != null)
+        {
+            //关闭循环音乐
+            App.MgrAudio.Stop("machine-move-loop");
+            ReleaseRider();
+        }
     }
 }
